The two AddAuthorizeUsageRecord overloads each open their own DBContainer, add the entity and check SaveChanges separately. Any future change to how a usage record is saved would have to be made twice. The overload that takes a points usage request should only build the record and share the save path.

The overload that takes an MLBAuthorizeGoodsPointsTimesUsageRecordInfo does two jobs inside one using block. It maps the request into an MLBDeviceIdAuthorizeUsageRecordInfo, copying CreateTime, UpdateTime, ToDealerUserIdOrDeviceId as DeviceId and Points, and fixing AuthorizationType and IsExpired. It then adds that record to container.Set and returns SaveChanges() > 0. The overload directly below it does exactly that second job for a record the caller has already built. The insert code is therefore duplicated.

The simplest fix is for the mapping overload to build addModel without opening a container, and then return this.AddAuthorizeUsageRecord(addModel). Because addModel is statically typed MLBDeviceIdAuthorizeUsageRecordInfo, the call resolves to the other overload, not back to itself. I prefer this to extracting a private save helper. The public overload already is that helper, and its doc comment already says it inserts the record unchanged, which is exactly what the mapping overload needs. The comment explaining the mapping choices stays with the initializer. The "true when the insert writes a row" comment moves onto the delegating return, where it is still accurate.

Callers see no difference. Each call still uses its own DBContainer, a new Id still comes from MyCommonClass.NewTableId(), and the return value is still whatever SaveChanges() > 0 yields. The only ordering change is that the record is built before the container is created rather than just after. Building it touches no database state, so nothing observable changes. A test should pin down that the mapping overload still stores DeviceId from ToDealerUserIdOrDeviceId and the fixed enum values, and that it still returns true on a successful insert.

For example, take a request with ToDealerUserIdOrDeviceId "D1" and Points 5. Today it stores a row with DeviceId "D1", Points 5, UsageFromBuyPoint and 未过期, and returns true when SaveChanges reports 1. After the refactor the same row is built and passed to the other overload, which adds it and returns true for the same single written row.

@@ -20,24 +20,20 @@
     {
         public bool AddAuthorizeUsageRecord(MLBAuthorizeGoodsPointsTimesUsageRecordInfo jsonModel)
         {
-            using (DBContainer container = new DBContainer())
-            {
-                // Timestamps come from the input rather than the clock. ToDealerUserIdOrDeviceId
-                // is stored as DeviceId, and every record is typed UsageFromBuyPoint and
-                // 未过期.
-                MLBDeviceIdAuthorizeUsageRecordInfo addModel = new MLBDeviceIdAuthorizeUsageRecordInfo {
-                    Id = MyCommonClass.NewTableId(),
-                    CreateTime = jsonModel.CreateTime,
-                    UpdateTime = jsonModel.UpdateTime,
-                    DeviceId = jsonModel.ToDealerUserIdOrDeviceId,
-                    Points = jsonModel.Points,
-                    AuthorizationType = MLBFuncDeviceIdAuthorizeTypeEnum.UsageFromBuyPoint,
-                    IsExpired = IsExpiredEnum.未过期
-                };
-                container.Set<MLBDeviceIdAuthorizeUsageRecordInfo>().Add(addModel);
-                // True when the insert writes a row.
-                return container.SaveChanges() > 0;
-            }
+            // Timestamps come from the input rather than the clock. ToDealerUserIdOrDeviceId
+            // is stored as DeviceId, and every record is typed UsageFromBuyPoint and
+            // 未过期.
+            MLBDeviceIdAuthorizeUsageRecordInfo addModel = new MLBDeviceIdAuthorizeUsageRecordInfo {
+                Id = MyCommonClass.NewTableId(),
+                CreateTime = jsonModel.CreateTime,
+                UpdateTime = jsonModel.UpdateTime,
+                DeviceId = jsonModel.ToDealerUserIdOrDeviceId,
+                Points = jsonModel.Points,
+                AuthorizationType = MLBFuncDeviceIdAuthorizeTypeEnum.UsageFromBuyPoint,
+                IsExpired = IsExpiredEnum.未过期
+            };
+            // True when the insert writes a row.
+            return this.AddAuthorizeUsageRecord(addModel);
         }
 
         /// <summary>
